Nothing in the application can find out when the active drawing tool changes. The manager swaps tools by label, and silently clears the active tool when the label is unknown, but nobody is told. A ribbon button, a status area or a tool that needs to tidy up when it stops being active can only poll `DrawingToolsManager.Instance.ActiveTool`. I want the manager to announce every real change of active tool. The announcement should carry the tool that was active before and the one that is active now. Setting the same tool again should stay silent.

Today the active tool is held in `_activeTool` and exposed through the `ActiveTool` property. The setter simply assigns the value. `SetActiveTool` looks the label up in `_tools` and assigns either the found tool or null through that property. Nothing happens beyond the assignment. Anything that wants to reflect the current tool has to read the property at the right moment. There is no signal for "the tool just changed", and no way to learn which tool was active a moment ago.

The gap matters most because of the else branch in `SetActiveTool`. An unknown label clears the active tool rather than keeping the previous one. A UI that still highlights the old tool's button is then out of step with the manager. `DoHit` also casts the active tool to a selection tool, so other parts of the program have good reason to know when the tool goes away.

I will add a public `ActiveToolChanged` event to the manager, typed as `EventHandler` with a small nested args class. That class holds `PreviousTool` and `NewTool`, and either may be null. I raise the event from the `ActiveTool` setter rather than only from `SetActiveTool`. The setter is public, and both paths should notify the same way. `SetActiveTool` already goes through the property, so it needs no change of its own. I only update its comment to say that clearing an active tool is announced.

The code suggests another route: the manager is a `DependencyObject` that already stores brushes, pens and fonts as dependency property values. I could turn `ActiveTool` into a dependency property with a change callback. That would mean registering a new property and changing how the value is stored. It would also tie the notification to WPF's property system for something that is really plain manager state. A CLR event keeps the storage in `_activeTool` exactly as it is and is easier for non-WPF code to subscribe to. The file already routes configuration through the event aggregator. I do not want to publish a message there either, because that would need a new message type elsewhere. It would also make the notification depend on `LoadTools` having set `_eventAggregator`, which is null until then.

For edge cases, I guard with `ReferenceEquals(_activeTool, value)` and return early. Assigning the same tool twice, or null when nothing is active, then raises nothing. Apart from the event, this early return has no effect, since the assignment would not have changed the field anyway. Previous and new are captured before the field is overwritten. A handler that reads `ActiveTool` therefore already sees the new tool. The event is raised on whichever thread sets the property, just as the assignment happens today. The null-conditional invoke means no handler is required. `System` now has to be imported for `EventHandler<T>` and `EventArgs`. Existing callers keep compiling and behave as before.

Suppose nothing is active and `SetActiveTool` receives a label that is in `_tools`. Today `_activeTool` becomes that tool and nothing else happens. After the change, `ActiveToolChanged` fires once with `PreviousTool` null and `NewTool` that tool. Calling `SetActiveTool` with the same label again produces no event. Now suppose that tool is active and `SetActiveTool("nonexistent")` is called. Today the tool is silently cleared. After the change it is still cleared, and the event fires with `PreviousTool` as that tool and `NewTool` null. The same unknown label with nothing active raises nothing.

A test should pin down several things on a fresh `DrawingToolsManager`; the public constructor makes that easy without touching `Instance`. Setting `ActiveTool` to a tool fires exactly once with the right pair. Setting the same instance again does not fire. Setting null after a tool fires with `NewTool` null. Inside a handler, `ActiveTool` already equals `NewTool`.

`DoHit`, `LoadTools` and the drawing parameter properties stay untouched. The label dictionary and its "later label replaces earlier" behaviour are not affected.

@@ -6,6 +6,7 @@
  * passes hit-test results on to it. The selected brush, edge pen, drawing parameters and font are
  * kept as dependency property values on this object.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Reflection;
@@ -42,6 +43,12 @@
 
         private IEventAggregator _eventAggregator;
         private IDrawingTool _activeTool = null;
+
+        /// <summary>
+        /// Raised after ActiveTool changes to a different tool, including to or from null.
+        /// Setting the tool that is already active does not raise it.
+        /// </summary>
+        public event EventHandler<ActiveToolChangedEventArgs> ActiveToolChanged;
 
         private void InitConfigureListener()
         {
@@ -107,7 +114,14 @@
             }
             set
             {
+                if (ReferenceEquals(_activeTool, value))
+                {
+                    return;
+                }
+
+                var previous = _activeTool;
                 _activeTool = value;
+                ActiveToolChanged?.Invoke(this, new ActiveToolChangedEventArgs(previous, value));
             }
         }
 
@@ -227,7 +241,8 @@
 
         internal void SetActiveTool(string name)
         {
-            // An unknown label clears the active tool rather than keeping the previous one.
+            // An unknown label clears the active tool rather than keeping the previous one, and
+            // so raises ActiveToolChanged when a tool was active.
             if (_tools.TryGetValue(name, out IDrawingTool tool))
             {
                 ActiveTool = tool;
@@ -236,6 +251,23 @@
             {
                 ActiveTool = null;
             }
+        }
+
+        /// <summary>
+        /// Carries the tool that was active before a change and the tool that is active after it.
+        /// Either may be null.
+        /// </summary>
+        public class ActiveToolChangedEventArgs : EventArgs
+        {
+            public ActiveToolChangedEventArgs(IDrawingTool previousTool, IDrawingTool newTool)
+            {
+                PreviousTool = previousTool;
+                NewTool = newTool;
+            }
+
+            public IDrawingTool PreviousTool { get; }
+
+            public IDrawingTool NewTool { get; }
         }
     }
 }
